Mouse-wheel scrolling over the dishes in the change order window is crude. Every wheel event moves the order grid 15 units whatever the wheel's travel, so fine-grained touchpads race and fast turns lag. The Windows scroll setting is ignored, and an area under the pointer that can scroll moves together with the grid.

Make movement proportional to wheel travel and follow the Windows setting, including "one page". A standard notch at three lines should still move 15. Whatever is under the pointer should scroll first, the grid only afterwards. Shift plus wheel should move the grid sideways when it is wider than its view.

The wheel handler reads the Delta of the event but uses only its sign. A negative value adds 15 to the vertical offset of the grid's ScrollViewer and anything else subtracts 15. That is fine for a mouse with coarse notches, which reports 120 per notch. It is wrong for every device that reports anything else, because the size of the movement is thrown away before the offset is computed.

Two inputs show it. With the offset at 100, a single notch of -120 gives 115. A touchpad that splits the same travel into ten events of -12 gives 15 per event, so the grid ends at 250. In the other direction, a quick turn reported as one event of -240 still gives only 115, although the wheel travelled two notches.

I therefore want the step to be a rate instead of a constant: the travel divided by the 120 that WPF exposes as Mouse.MouseWheelDeltaForOneLine, multiplied by what one notch is worth. The ten events of -12 then add 1.5 each and finish at 115, the same place as the single notch. The event of -240 reaches 130. These figures assume there is enough room below, since the ScrollViewer limits the offset at its end.

What a notch is worth should come from Windows. SystemParameters.WheelScrollLines holds the number of lines per notch, three by default. If one line counts as 5 units, the default gives exactly the 15 that people have now, so an ordinary mouse on default settings feels no different. Someone who set ten lines gets 50. The "one screen at a time" choice arrives as -1, which must not be multiplied as if it were a count, so a negative value uses the viewport size instead.

The second weakness is that the handler never marks the event as handled. It runs on the preview event, so after it has moved the grid, the ordinary wheel event still goes to whatever lies under the pointer. If that is a list or a nested grid with its own overflow, both move on one turn. The user loses their place in two areas at once, which is worse than either of them moving alone.

Marking every event as handled would be the short cure, but it would also stop an inner area from ever scrolling by wheel. So I give the inner areas priority. Starting at the event's source, I climb from one ScrollViewer to the next until I meet the grid's own. If any of them still has room in the direction of travel, the handler returns and leaves the event alone. Otherwise the grid moves and the event is marked as handled.

I do not scroll the inner areas myself. A ScrollViewer may count its offset in items rather than pixels, as drop-down lists commonly do, and 15 units there would leap over 15 entries. Leaving the event to the normal WPF handling gives each inner area its usual step. The proportional step applies only to the grid, whose offset the handler already sets today.

Having room needs an exact reading. Upwards means the offset is above zero; downwards means it is below ScrollableHeight. A change of zero has no direction and counts as no room. That covers a zero Delta as well as a Windows setting of zero lines: the grid stays still and the event passes on unhandled. The same test applies to the grid, so at its end the handler does not claim an event it cannot use.

Climbing from the source brings in a case that FindVisualParent cannot take at present. The original source of a mouse event can be text content such as a Run, which is a ContentElement and not a Visual, and VisualTreeHelper.GetParent throws for it. Inside the handler that exception would vanish into the empty catch and the wheel would seem dead over such text. Stepping out through the logical tree for content elements fixes it in the method itself. For visuals the climb is as before.

The lookup of the grid's ScrollViewer matters more once small events are expected. GetChildObjects gathers every ScrollViewer beneath the grid on each event, and then only the first is used. A touchpad fires many such events in one gesture. I prefer a search that walks in the same order and stops at its first match, so the same viewer is found with less work. GetChildObjects is public and stays available with its signature and result. Holding the viewer in a field would save more, but it could go stale if the grid's template is replaced.

Sideways movement belongs here because the handler has no way to reach columns beyond the right edge. Shift with the wheel is the familiar gesture for that. I apply it only when the grid's ScrollableWidth is above zero; with nothing to reveal sideways, Shift is ignored and the wheel scrolls vertically as it does now. When it applies, it acts on the grid directly and the event is always marked as handled, so an area under the pointer does not drift vertically at the same time. Turning the wheel toward the user goes right.

One assumption still has to be checked in the window's markup. The name dataGrid2_PreviewMouseWheel suggests that the handler sits on a grid of dishes that is probably nested inside dataGrid, and in that layout the climb always arrives at the grid's viewer. If the two were siblings, the climb would run on to the window's root, and a scroll area surrounding both would take precedence over the grid. A drop-down has its own visual root, so the climb simply ends there once its list has been considered.

The existing try and empty catch stay as they are, since changing how this window deals with errors is a separate question. Nothing changes for those who open the window either: it is created with null for a new order or with an order's code for an existing one, and wheel behaviour depends on neither. The summary at the top of the file speaks of fixed steps, which stops being true, so it has to be reworded too.

A test should pin the arithmetic first: at three lines, -120 gives 15, -12 gives 1.5 and 120 gives -15; at -1 lines and a viewport of 400, -120 gives 400. Then come the choices of target: an inner area with room keeps the grid still, an inner area at its end lets the grid move, and a grid at its own end leaves the event unhandled. Lastly, Shift should change the horizontal offset only when the grid has width to spare, and otherwise scroll vertically.

@@ -2,8 +2,9 @@
  * Code-behind for the window that adds or edits a change order. The constructor builds
  * AddChangeOrderVM from an optional code and sets it as the DataContext. The event handlers cover
  * what the bindings don't: expanders toggle their row's details by searching up the visual tree,
- * the mouse wheel scrolls the grid's first inner ScrollViewer in fixed steps, and edits to a
- * dish's text recompute its money fields.
+ * the mouse wheel scrolls the grid's first inner ScrollViewer in proportion to its travel and the
+ * Windows scroll setting once nothing under the pointer can scroll further (Shift scrolls
+ * sideways), and edits to a dish's text recompute its money fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public partial class AddChangeOrderView : MetroWindow
     {
         public AddChangeOrderVM _vm;
+
+        /// <summary>
+        /// 滚轮滚动一行对应的偏移量，系统默认每格三行，即每格15
+        /// </summary>
+        private const double WheelLineOffset = 5;
+
         /// <summary>
         /// 显示菜品的界面，控制缩进效果
         /// </summary>
@@ -63,12 +70,32 @@
         public T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             // Climbs one parent at a time and returns the nearest ancestor of type T. It returns
-            // null once it passes the root without a match.
-            var parentObject = VisualTreeHelper.GetParent(child);
+            // null once it passes the root without a match. Text content such as a Run is not a
+            // Visual and VisualTreeHelper rejects it, so the climb leaves it by the logical tree.
+            var parentObject = child is ContentElement
+                ? LogicalTreeHelper.GetParent(child)
+                : VisualTreeHelper.GetParent(child);
             if (parentObject == null) return null;
             var parent = parentObject as T;
             return parent ?? FindVisualParent<T>(parentObject);
         }
+
+        private T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
+        {
+            // Walks in the same order as GetChildObjects but stops at the first match. It returns
+            // null when there is none.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                var child = VisualTreeHelper.GetChild(obj, i);
+                var match = (child as T) ?? FindVisualChild<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         public List<T> GetChildObjects<T>(DependencyObject obj) where T : FrameworkElement
         {
             DependencyObject child = null;
@@ -89,30 +116,53 @@
             }
             return childList;
         }
+
+        /// <summary>
+        /// 判断鼠标所在位置到表格之间是否有还能滚动的区域
+        /// </summary>
+        private bool InnerViewerCanMove(DependencyObject source, ScrollViewer gridViewer, double change)
+        {
+            var viewer = FindVisualParent<ScrollViewer>(source);
+            while (viewer != null && viewer != gridViewer)
+            {
+                if (CanMove(viewer, change))
+                {
+                    return true;
+                }
+                viewer = FindVisualParent<ScrollViewer>(viewer);
+            }
+            return false;
+        }
+
         private void dataGrid2_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
                 // Scrolls the grid named dataGrid through the first ScrollViewer found inside it.
                 // If none is found, the wheel does nothing here.
-                var listTemp = GetChildObjects<ScrollViewer>(dataGrid);
-                if (listTemp.Count <= 0)
+                var datagridScrollViewer = FindVisualChild<ScrollViewer>(dataGrid);
+                if (datagridScrollViewer == null)
                 {
                     return;
                 }
-                var datagridScrollViewer = listTemp[0];
-                var delta = e.Delta;
-                var offset = datagridScrollViewer.VerticalOffset;
-                // Only the sign of Delta is used. Each wheel event moves 15 units, down for a
-                // negative delta (wheel turned toward the user) and up otherwise, whatever the
-                // delta's size.
-                if (delta < 0)
-                {
-                    datagridScrollViewer.ScrollToVerticalOffset(offset += 15);
-                }
-                else
-                {
-                    datagridScrollViewer.ScrollToVerticalOffset(offset -= 15);
+                // Shift moves the grid sideways, but only when it is wider than its view.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && datagridScrollViewer.ScrollableWidth > 0)
+                {
+                    var sideways = GetWheelChange(e.Delta, datagridScrollViewer.ViewportWidth);
+                    datagridScrollViewer.ScrollToHorizontalOffset(datagridScrollViewer.HorizontalOffset + sideways);
+                    e.Handled = true;
+                    return;
+                }
+                var change = GetWheelChange(e.Delta, datagridScrollViewer.ViewportHeight);
+                // An area under the pointer that still has room gets the event to itself.
+                if (InnerViewerCanMove((DependencyObject)e.OriginalSource, datagridScrollViewer, change))
+                {
+                    return;
+                }
+                if (CanMove(datagridScrollViewer, change))
+                {
+                    datagridScrollViewer.ScrollToVerticalOffset(datagridScrollViewer.VerticalOffset + change);
+                    e.Handled = true;
                 }
             }
             catch (Exception)
@@ -120,6 +170,24 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// 把滚轮的滚动量换算成偏移量，正数表示向下或向右
+        /// </summary>
+        private static double GetWheelChange(int delta, double viewportSize)
+        {
+            var notches = -(double)delta / Mouse.MouseWheelDeltaForOneLine;
+            // Lines per notch as set in Windows; a negative value means one page per notch.
+            var lines = SystemParameters.WheelScrollLines;
+            return notches * (lines < 0 ? viewportSize : lines * WheelLineOffset);
+        }
+
+        private static bool CanMove(ScrollViewer viewer, double change)
+        {
+            // A change of 0 has no direction and never counts as movable.
+            return (change < 0 && viewer.VerticalOffset > 0)
+                || (change > 0 && viewer.VerticalOffset < viewer.ScrollableHeight);
         }
 
         private void TimePickerBase_OnSelectedTimeChanged(object sender, TimePickerBaseSelectionChangedEventArgs<TimeSpan?> timePickerBaseSelectionChangedEventArgs)
